The table "Security" page gives no sign that the unit-level security box differs from what is stored, and offers no way back to the stored setting short of remembering it. It also writes the flag on every save, even when nobody touched the box, which can undo a change made elsewhere in the meantime. An unsaved change should be clearly marked, say what saving will do, and be easy to take back. Saving should write only a real change. If the current setting cannot be loaded, the page should not be editable and should save nothing.

The page is a thin shell around one check box. Initialize copies the table's HasUnitLevelSecurity into cbHasUnitLevelSecurity, and SaveChanges copies the box back. Nothing remembers what was loaded, and that one gap causes everything the task describes: without a remembered value the page cannot tell a changed box from an untouched one, cannot show the difference, and cannot offer a way back.

The unconditional write matters more than it first seems. Suppose the flag is false when the page opens, another administrator turns it on, and then this user confirms the window without touching the box. The present SaveChanges evaluates IsChecked == true, gets false and assigns it, so the other person's change is probably lost. If the page compares against the value it loaded, false against false is no change and the assignment never happens.

So the core is a nullable field, _savedValue, holding the flag as this page last read or wrote it. I compare the box with that rather than reading the property again at save time. A fresh read answers a different question, namely whether the box differs from the table now, and in the example above it could still lead to overwriting true with a false that nobody chose. What I need to know is whether this user changed anything.

The field is nullable because loading can fail. The load goes through ErrorHandler.TryExecuteDbAction, which by its name probably reports the error and returns normally. Today the code then goes on to set IsEnabled from the write permission alone, so the page can be open for editing with a box that reflects no stored value, and a save stores whatever it happens to show. I set _savedValue to null just before the load and fill it inside the action, so null afterwards means that nothing was read. The page is then disabled and SaveChanges has nothing to write.

Inside the load action the order counts. I assign _savedValue first and the check box second, because setting IsChecked raises Checked or Unchecked, and the handler compares the box with _savedValue. The other way round, the handler would run against null. That happens to be harmless, but it makes the logic harder to follow. I also refresh the display once after the load, since no event fires when the box already has the loaded state.

For the mark I use the check box itself: bold text and a tooltip saying whether saving will turn unit-level security on or off. A separate text line would need a place in the layout, and the page's markup is better left alone for this. Setting FontWeight and ToolTip needs only the named control that the code already uses. The tooltip also mentions the right-click, because a context menu on a check box is not something people look for unprompted.

Taking the mark away needs some care. If I read the effective font weight in the constructor and assigned it later, I would pin a local value over any style or inherited weight. Instead I keep what ReadLocalValue returns for both properties and hand it back through SetValue. When there was no local value, that is DependencyProperty.UnsetValue, and WPF treats setting it as clearing the property. A weight or tooltip set directly in the markup therefore comes back too.

Going back is a single menu item that puts _savedValue into IsChecked. It is enabled only while a change is pending, and the resulting event clears the mark without further code. The constructor assigns the box's ContextMenu, which would replace one declared in the markup; there is probably none, but that has to be checked. Module.cs binds IPropertyWindowPage to this class, so I keep the constructor public and without parameters, and everything new is private.

Take a table whose flag is true, where the user clears the box. At present nothing on the page changes, and saving assigns false. With the new code _savedValue is true and the box reads false, so the text turns bold, the tooltip says the setting will be turned off, and the menu item becomes available. Saving assigns the same false as before. Ticking the box again instead gives true against true, the mark disappears, and a save writes nothing.

An indeterminate box keeps its present meaning. SaveChanges treats anything other than true as false, and the comparison uses the same expression. With a stored true it therefore counts as a pending switch to off, and with a stored false it counts as no change, which leaves the table as today's write would if nobody else had touched it. I subscribe to Indeterminate as well, so the mark stays right even if the box is ever made three-state.

After a save, _savedValue has to move to the new value, or the page would go on claiming an unsaved change and a second save would write again. I assign it inside the action, after the property setter. If the setter throws, the old value stays, the mark stays, and the next save tries once more. This rests on TryExecuteDbAction running its action before it returns. The present load action touches the check box directly, so that is probably the case, but it is worth confirming.

The permission test stays the first thing in SaveChanges, with the pending-change test after it, so the new condition only narrows when a write takes place. Two comments need to follow the code. The one above the IsEnabled line says the page is always enabled at that point, which no longer holds after a failed load, and the header comment describes SaveChanges as simply writing the flag back.

Tests should pin down that an untouched box leads to no assignment for either stored value, and that toggling it once leads to exactly one assignment with the opposite value, even when SaveChanges is called twice. Toggling twice or using the menu item should give no assignment and no mark. A getter that throws should leave the page disabled and a following save without effect. A setter that throws should leave the change pending.

@@ -1,7 +1,9 @@
 /*
  * Provides the "Security" property page for tables, matched by TableCategoryId. It shows and edits
  * the table's HasUnitLevelSecurity flag through a check box. Initialize loads the flag and
- * SaveChanges writes it back, both through ErrorHandler against the table's domain. Access
+ * SaveChanges writes it back if the user changed it, both through ErrorHandler against the
+ * table's domain. An unsaved change is marked on the check box and can be taken back from its
+ * context menu. If the flag cannot be loaded, the page is disabled and saves nothing. Access
  * requires the data context to be a Table and the current user to be able to change security in
  * its domain. The page's minimum height is measured from its own layout rather than fixed.
  */
@@ -24,9 +26,33 @@
         public readonly Guid TableCategoryId = new Guid("708697DA-834E-4DF1-A81E-BB10C452D7A3");
         private Table _table;
 
+        /// <summary>
+        /// The flag as this page last loaded or wrote it; null when it could not be loaded.
+        /// </summary>
+        private bool? _savedValue;
+
+        // Local values of the check box from XAML, put back when no change is pending.
+        private readonly object _normalFontWeight;
+        private readonly object _normalToolTip;
+        private readonly MenuItem _restoreMenuItem;
+
         public TableSecurityPropertyPage()
         {
             InitializeComponent();
+
+            _normalFontWeight = this.cbHasUnitLevelSecurity.ReadLocalValue(Control.FontWeightProperty);
+            _normalToolTip = this.cbHasUnitLevelSecurity.ReadLocalValue(FrameworkElement.ToolTipProperty);
+
+            _restoreMenuItem = new MenuItem { Header = "Restore saved setting", IsEnabled = false };
+            _restoreMenuItem.Click += RestoreMenuItem_Click;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(_restoreMenuItem);
+            this.cbHasUnitLevelSecurity.ContextMenu = menu;
+
+            this.cbHasUnitLevelSecurity.Checked += HasUnitLevelSecurity_StateChanged;
+            this.cbHasUnitLevelSecurity.Unchecked += HasUnitLevelSecurity_StateChanged;
+            this.cbHasUnitLevelSecurity.Indeterminate += HasUnitLevelSecurity_StateChanged;
         }
 
         #region IPropertyWindowPage Members
@@ -103,19 +129,26 @@
             if (_table == null)
                 return;
 
+            // Stays null when loading fails.
+            _savedValue = null;
             ErrorHandler.TryExecuteDbAction(() =>
                                                 {
-                                                    this.cbHasUnitLevelSecurity.IsChecked =
-                                                        _table.HasUnitLevelSecurity;
+                                                    _savedValue = _table.HasUnitLevelSecurity;
+                                                    this.cbHasUnitLevelSecurity.IsChecked = _savedValue;
                                                 }, _table.Domain);
-
-            // Reading passed the same test, so this always enables the page.
-            this.IsEnabled = HasWritePermissions(_table);
+            UpdatePendingState();
+
+            // Reading passed the same permission test, so only a failed load disables the page.
+            this.IsEnabled = _savedValue.HasValue && HasWritePermissions(_table);
         }
 
         public void SaveChanges()
         {
             if (!HasWritePermissions(_table))
+                return;
+
+            // An untouched box is not written, so a change made elsewhere meanwhile survives.
+            if (!HasPendingChange)
                 return;
 
             ErrorHandler.TryExecuteDbAction(() =>
@@ -123,11 +156,55 @@
                                                     // IsChecked is a nullable bool; comparing with true
                                                     // turns an unchecked or indeterminate box into
                                                     // false.
-                                                    _table.HasUnitLevelSecurity =
+                                                    var newValue =
                                                         this.cbHasUnitLevelSecurity.IsChecked == true;
+                                                    _table.HasUnitLevelSecurity = newValue;
+                                                    _savedValue = newValue;
                                                 }, _table.Domain);
+            UpdatePendingState();
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the flag was loaded and saving the check box would change it.
+        /// </summary>
+        private bool HasPendingChange
+        {
+            get
+            {
+                return _savedValue.HasValue &&
+                       (this.cbHasUnitLevelSecurity.IsChecked == true) != _savedValue.Value;
+            }
+        }
+
+        private void HasUnitLevelSecurity_StateChanged(object sender, RoutedEventArgs e)
+        {
+            UpdatePendingState();
+        }
+
+        private void RestoreMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            this.cbHasUnitLevelSecurity.IsChecked = _savedValue;
+        }
+
+        private void UpdatePendingState()
+        {
+            _restoreMenuItem.IsEnabled = HasPendingChange;
+
+            if (HasPendingChange)
+            {
+                this.cbHasUnitLevelSecurity.FontWeight = FontWeights.Bold;
+                this.cbHasUnitLevelSecurity.ToolTip =
+                    "Not saved yet: unit-level security will be turned " +
+                    (_savedValue == true ? "off" : "on") +
+                    ". Right-click to restore the saved setting.";
+                return;
+            }
+
+            // Setting UnsetValue clears the property, so styles and inheritance apply again.
+            this.cbHasUnitLevelSecurity.SetValue(Control.FontWeightProperty, _normalFontWeight);
+            this.cbHasUnitLevelSecurity.SetValue(FrameworkElement.ToolTipProperty, _normalToolTip);
+        }
     }
 }
